Cells with row or column spans get the wrong table edges in hit testing. A cell whose RowSpan carries it down to the last row touches the bottom of the table, but its bottom edge still counts as an ordinary cell edge. A cell sitting beside one that hangs down from an earlier row counts as being on the table's left or right edge although a neighbour lies there. Make edge and corner detection follow the declared RowSpan and ColSpan, so that the designer picks the right object. Tables without spans must behave exactly as they do today.

HitTestPoint sorts a cell's edges into its own and the table's through four flags: isUpperTable, isLeftTable, isLowerTable and isRightTable. Today each comes from a position in the tree. The first row is the top, the last row is the bottom, the first child of a row is the left side and the last child is the right side. That holds only while every cell fills one row of the grid.

RowSpan breaks it in two directions. A cell declared in an early row can reach the bottom of the table while its parent is not the last row, so isLowerTable stays false for it. A cell in a later row can be the first child of that row while a spanning cell from above fills the column to its left, so isLeftTable is true for an edge inside the table. The right side has the same flaw.

Take two rows, with A at RowSpan "2" and B in the first, and only C in the second. Under the present lines A is upper and left but not lower, because its row is not the last child of the table. C is left, right and lower, because it is both the first and the last child of its row. On the drawn grid A does reach the bottom, and C's left side faces A.

With the new lines A starts at row index 0 with a row span of 2, and 0 + 2 equals the row count, so it is lower. Column 0 is then recorded as covered until row index 2. B takes column 1. When the walk reaches C at row index 1, column 0 is still covered, so C moves to column 1 and is no longer left. Nothing covers a column beyond it, so it stays right, and it stays lower.

The mirrored case shows the right side. Put D and then E with RowSpan "2" in the first row, and F alone in the second. Today F is the last child of its row and therefore right. In the new walk F lands in column 0, and column 1 is covered until row index 2, so something lies to its right and isRightTable is false. E becomes lower, which it was not before, and remains right.

ColSpan has to be counted as well, even though alone it never changes which cell is first or last in a row. It shifts the columns of everything after it. If D had ColSpan "2", E would sit in column 2, and two cells in the second row would take columns 0 and 1. Ignoring ColSpan would place E in column 1, push the second of those cells past it, and wrongly call that cell the right edge.

I considered comparing coordinates instead, since the cell has _x1, _x2, _y1 and _y2 and a neighbour could be found by position. That would rely on every other cell's coordinates being current at the moment of the test, and on rules for gaps between cells. Whether that always holds needs checking elsewhere. The declared spans describe the grid directly, and they sit in properties of this same class, so I work from them.

The walk goes through the rows from the top and keeps, per grid column, the index of the first row that is free again. Each cell skips the columns still covered, takes the next free one and marks its own span. It can stop as soon as it meets the cell being tested, because later cells in the same row matter only through the last-child check, and later rows cannot cover this cell's row from above.

Tables without spans must come out unchanged, and they do. With every span at 1, a covered column is always free again by the next row. The first child of a row therefore gets column 0, nothing lies covered to the right of the last child, and only cells of the last row satisfy the lower condition. Rows of unequal length also keep their result: the last cell of a short row is still right unless a cell hanging down from above lies beyond it.

Span values are plain strings, so they can be empty, non-numeric or nonsensical. I read anything that is not a whole number of at least 1 as 1, which is the assumption the current flags already make. A RowSpan larger than the rows left is cut to those rows, so an oversized value still ends at the bottom instead of passing it. ColSpan gets a ceiling of 1000, because a mistyped huge number would otherwise grow the column list without need. The properties themselves keep returning the stored text.

Cost matters because hit testing probably runs as the pointer moves and visits many cells. Walking the table for each of them would be quadratic. I therefore do the walk only when the pointer is within DIST_THREASOLD_IF_LIMIT_TO_BOUNDARY, which is 20, of the cell's box on both axes. Beyond that distance no edge or corner can be hit, so the three flags can stay false without affecting anything. The top flag needs no walk and is still set directly.

The walk casts the children of the table to ValdazaLayoutRow and the children of each row to ValdazaLayoutCell. ValdazaLayoutTable already casts the first and last child of a row to a cell, and HitTestPoint casts the grandparent to a table itself, so this probably matches how the tree is always built. It does extend the assumption to every child the walk passes, which is worth confirming where children are added.

Two comments stop being true and need to move with the behaviour. The remark on the size properties says that nothing here parses or checks the values, while the spans are now read as numbers during hit testing. The explanation above the flags ties the edges to first and last positions only. The description at the top of the file should also say that spans take part in deciding who owns an edge. No public signature changes.

Tests should pin the two layouts above: A lower, C not left, E lower and F not right. They should repeat the second one with a ColSpan of "2" on D and another cell after F in the second row, which catches a walk that ignores column width. A plain grid and a grid with uneven rows guard the unchanged results. Finally, RowSpan values of "0", "abc" and "99" on a first-row cell of a two-row table should give not lower, not lower and lower.

@@ -3,12 +3,14 @@
  * selection range and hit-tests the mouse against its edges and against the enclosing table's
  * outer edges and corners. It also carries a set of string and enum properties registered through
  * a nested factory. HitTestPoint reads the parent row and grandparent table to decide whether an
- * edge belongs to the cell or to the table, and it writes into a shared HitResult only when it
+ * edge belongs to the cell or to the table, following the RowSpan and ColSpan values of the cells
+ * in that table, and it writes into a shared HitResult only when it
  * finds a closer hit. The noWrap value is kept as a parsed expression: CompileExpression replaces
  * it with a compiled form, and GetNoWrap evaluates it against a context.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -48,6 +50,12 @@
         public const int DIST_THREASOLD_IF_LIMIT_TO_BOUNDARY = 20;
 
         /// <summary>
+        /// Largest column span that hit testing takes into account, so that a mistyped huge value
+        /// does not blow up the column list.
+        /// </summary>
+        private const int MAX_COL_SPAN = 1000;
+
+        /// <summary>
         /// Single shared factory whose property descriptors every cell uses, registered under the
         /// names layoutCell and valdaza-layout.
         /// </summary>
@@ -148,24 +156,19 @@
             ValdazaLayoutTable table = (ValdazaLayoutTable)Parent.Parent;
             isTableSelected = table.IsSelected;
 
-            // The first and last rows form the table's top and bottom edges, and the first and
-            // last cells of a row form its left and right edges. A table with a single cell sets
-            // all four flags.
+            // The first row forms the table's top edge. The other three edges depend on the spans
+            // of the cells as well as on their order. A table with a single cell sets all four
+            // flags.
             if (table.GetChild(0) == row)
             {
                 isUpperTable = true;
             }
-            if (row.GetChild(0) == this)
-            {
-                isLeftTable = true;
-            }
-            if (table.GetChild(table.ChildrenCount - 1) == row)
-            {
-                isLowerTable = true;
-            }
-            if (row.GetChild(row.ChildrenCount - 1) == this)
-            {
-                isRightTable = true;
+            // No edge or corner test reaches further than the widest tolerance, so a cell away
+            // from the pointer skips the walk through the table and keeps the flags false.
+            int reach = DIST_THREASOLD_IF_LIMIT_TO_BOUNDARY;
+            if (mx > _x1 - reach && mx < _x2 + reach && my > _y1 - reach && my < _y2 + reach)
+            {
+                FindTableEdges(table, out isLeftTable, out isRightTable, out isLowerTable);
             }
 
             // Top and bottom edges are tested only while the pointer is strictly between the
@@ -370,6 +373,81 @@
         }
 
         /// <summary>
+        /// Places the cells on the table grid, row by row, until this cell is reached, and tells
+        /// which outer edges of the table it touches. Example: with A (RowSpan 2) and B in the
+        /// first row and C alone in the second, A touches the bottom edge, and C does not touch
+        /// the left edge because A still fills the first column there.
+        /// </summary>
+        private void FindTableEdges(ValdazaLayoutTable table, out bool isLeft, out bool isRight, out bool isLower)
+        {
+            isLeft = false;
+            isRight = false;
+            isLower = false;
+
+            // For each grid column, the index of the first row that no cell placed so far covers.
+            List<int> freeFrom = new List<int>();
+            int rowCount = table.ChildrenCount;
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                ValdazaLayoutRow row = (ValdazaLayoutRow)table.GetChild(rowIndex);
+                int column = 0;
+                for (int cellIndex = 0; cellIndex < row.ChildrenCount; cellIndex++)
+                {
+                    ValdazaLayoutCell cell = (ValdazaLayoutCell)row.GetChild(cellIndex);
+                    // Columns filled by a cell hanging down from an earlier row are skipped.
+                    while (column < freeFrom.Count && freeFrom[column] > rowIndex)
+                    {
+                        column++;
+                    }
+                    int nextFreeRow = rowIndex + ParseSpan(cell.RowSpan, rowCount - rowIndex);
+                    int endColumn = column + ParseSpan(cell.ColSpan, MAX_COL_SPAN);
+
+                    if (cell == this)
+                    {
+                        isLeft = column == 0;
+                        isLower = nextFreeRow == rowCount;
+                        isRight = cellIndex == row.ChildrenCount - 1;
+                        for (int i = endColumn; i < freeFrom.Count; i++)
+                        {
+                            if (freeFrom[i] > rowIndex)
+                            {
+                                isRight = false;
+                            }
+                        }
+                        return;
+                    }
+
+                    for (; column < endColumn; column++)
+                    {
+                        if (column < freeFrom.Count)
+                        {
+                            freeFrom[column] = Math.Max(freeFrom[column], nextFreeRow);
+                        }
+                        else
+                        {
+                            freeFrom.Add(nextFreeRow);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a span value. Anything that is not a whole number of at least 1 counts as 1, and
+        /// a larger value than limit is cut to limit.
+        /// </summary>
+        private static int ParseSpan(string value, int limit)
+        {
+            int span;
+            if (!int.TryParse(value, out span) || span < 1)
+            {
+                return 1;
+            }
+            return Math.Min(span, limit);
+        }
+
+        /// <summary>
         /// Clears this cell's flag before the base reset.
         /// </summary>
         public override void ResetSelection()
@@ -411,7 +489,7 @@
 
         /// <summary>
         /// Size and span values are stored as raw strings and returned unchanged by their getters;
-        /// nothing here parses or checks them.
+        /// only hit testing reads the two spans as numbers, and nothing rejects a bad value.
         /// </summary>
         [Category("TableSize")]
         public string Width { get; set; }
